When relation types are taken over from another project, nothing tells whether two of them agree in symmetry, category and line style, or whether taking those over altered anything. Callers should be able to learn both, because a changed symmetry or category alters how existing links behave.

TakeAttributesFrom assigns IsSymmetric, Category and LineStyle from another relation type and returns nothing. A caller that wants to know whether the two types differed has to compare the three values itself before the call, and must keep that comparison in step with whatever the method copies. The difference matters: the down operator follows only links whose type is transitive and in the expected category, and transitivity probably hangs on symmetry, so a silent takeover can change query results.

I want one definition of "same attributes" on the relation type, placed with its public members, since merging lives in another project and is a likely user. TakeAttributesFrom then asks that question before it assigns and returns the answer inverted. Returning early when nothing differs is tempting, but the three assignments run unconditionally today, and whether setting an equal value has side effects in the property framework still has to be checked. So I keep them unconditional and only add the result. Going from void to bool leaves any call written as a plain statement compiling as before.

The order is the one trap: the comparison has to come before the first assignment, otherwise it can find differing types equal. Name and legacy id stay out of the comparison, because the takeover does not copy them; two types with different names but equal attributes count as the same. The doc comment should say so, as the method is public.

Take a type with IsSymmetric false, Category CodeCodeRelation and some line style, and a second that differs only in IsSymmetric being true. At present the takeover sets the flag to true and the caller learns nothing; afterwards it sets the same flag and returns true. Repeating the call returns false, since all three values now match. A test should pin both calls, one case for each attribute differing alone, and a pair that differs only in name, which must compare as the same.

@@ -30,6 +30,17 @@
 
     public override EntityType EntityType => EntityType.RelationType;
 
+    /// <summary>
+    /// Whether the given relation type has the same symmetry, category and line style as this one.
+    /// Name and legacy id are not compared.
+    /// </summary>
+    public bool HasSameAttributesAs(RelationType relationType)
+    {
+      return IsSymmetric == relationType.IsSymmetric
+             && Category == relationType.Category
+             && LineStyle == relationType.LineStyle;
+    }
+
     #endregion
 
     #region Instantiation
@@ -143,11 +154,17 @@
     #endregion
     #region Internal methods
 
-    internal void TakeAttributesFrom(RelationType relationType)
-    {
+    /// <returns>True if at least one attribute of this relation type was different before.</returns>
+    internal bool TakeAttributesFrom(RelationType relationType)
+    {
+      // Compare first, the assignments below make both relation types equal.
+      bool changed = !HasSameAttributesAs(relationType);
+
       IsSymmetric = relationType.IsSymmetric;
       Category = relationType.Category;
       LineStyle = relationType.LineStyle;
+
+      return changed;
     }
 
     internal override void CheckDataIntegrity(IntegrityCheckContext context)
